The Options dialog lists every trace source in a small checked list, and the only way to change which sources are displayed is to tick or untick each box by hand. With more than a handful of sources, showing everything again or hiding all but one takes many clicks. Nothing tells the user how many sources are currently hidden, either. The dialog should offer a one-step way to check every source and a one-step way to uncheck them all, and it should show how many sources are displayed out of the total. Cancel must still leave the settings untouched, and OK must keep reporting source changes as it does now.

Today the constructor fills m_sourcesCheckedListBox with one item per row of settings.Sources.Sources. Each item is the row's Source string, and its check comes from row.Display. The list is 300 by 94 pixels and has CheckOnClick set, so each click flips one item. OkButtonClick walks the items, finds each row again with FindBySource, and writes Display back only where it differs. It sets m_displayCodesChanged only on a real difference. The whole source selection is therefore a per-item affair, and the control gives no summary of its state.

That is the gap I want to close. Take a monitor with five sources, two of them displayed. To see everything again the user makes three separate clicks. To narrow down to one source, they uncheck each of the others. If the list grows past the rows the box can show, they also have to scroll to find out what is still hidden. I want two buttons, Select All and Clear All, and a small count such as "2 of 5 shown" next to the list.

The important constraint is that these controls act on the list only, not on the settings. The file's own contract is that OK writes back and Cancel leaves everything alone. So the buttons just call SetItemChecked on every index, and OkButtonClick stays exactly as it is. Because OkButtonClick compares each row.Display with the item's check, bulk operations feed into DisplayCodesChanged correctly. Select All followed by Clear All, when nothing was displayed to begin with, still leaves the flag false, because no row actually differs. The monitor, which clears its view only when DisplayCodesChanged is true, therefore needs no change.

The other idea that suggests itself is to have the buttons write straight into the Sources rows, since that is where OK puts the flags anyway. I reject it. It would break Cancel, and it would also break the change detection, because by the time OK runs the rows would already match the list. The list is the natural staging area and should stay that way.

For the count and for enabling the buttons, I keep one small helper, UpdateSourceControls. It takes the checked count, writes "{0} of {1} shown" into the label, enables Select All only while fewer than all items are checked, and enables Clear All only while at least one is checked. Disabling a button that would do nothing also tells the user at a glance that everything is on or everything is off.

Keeping the helper current needs the ItemCheck event of the checked list. The catch is that ItemCheck is raised before the item's state changes, so inside the handler CheckedItems.Count still reflects the old state. I compute the new count from e.CurrentValue and e.NewValue. If the item goes from unchecked to checked, the count goes up by one. If it goes the other way, the count goes down by one. Otherwise it stays the same. I compare against CheckState.Unchecked rather than Checked, because CheckedItems and GetItemChecked both treat Indeterminate as checked. That keeps my arithmetic consistent with what OkButtonClick will read through GetItemChecked. The list never produces Indeterminate through Items.Add with a bool or through CheckOnClick, but the comparison costs nothing.

The handler is wired in InitializeComponent, before the constructor fills the list. Adding an item with a true check probably raises ItemCheck as it sets the state, so the handler may run during population. That is harmless, since the label and both buttons already exist by then. To avoid depending on exactly when the framework raises the event while items are added, the constructor calls UpdateSourceControls with CheckedItems.Count once the loop is done. That settles the initial text and button states from the real list.

SetAllSourcesChecked loops over all indices and calls SetItemChecked. Each call may raise ItemCheck, which updates the label item by item. When the loop finishes, the method calls UpdateSourceControls once more with the real CheckedItems.Count, so the final state never rests on the running arithmetic. If an item is already in the requested state, either no event fires or the handler sees no transition, and both outcomes leave the count correct.

For layout I want to avoid moving every control below the list. So I narrow the list from 300 to 219 pixels, which puts its right edge at 231, and use the freed column at x 237, 75 pixels wide, to match the OK and Cancel buttons. Select All goes at y 32 and Clear All at y 62, both 24 high. The count label sits at y 92 with height 34, which ends at 126, the same bottom edge as the list. A non-autosized label wraps its text, so "12 of 12 shown" can spill onto a second line without clipping. Every other control, the OK and Cancel positions and the ClientSize stay where they are.

The new controls go into the Controls.AddRange call right after the list box. Since no TabIndex is set explicitly, the order of that call is what the form uses for the tab order. Putting them there means Tab moves from the list to Select All, then Clear All, and on to the display limit field. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before.

One detail about focus: when Select All is clicked and every item becomes checked, the button disables itself while it has focus. WinForms then moves focus to the next control, which is fine here and matches how disabled buttons behave elsewhere.

As an example, take five sources with two displayed. Today the dialog opens with two ticks and nothing else, and reaching all five takes three clicks. With the change, it opens showing "2 of 5 shown" with both buttons enabled. One click on Select All gives "5 of 5 shown" and disables Select All. On OK, the three rows that were false become true and DisplayCodesChanged is true. With the same five sources, Select All and then Cancel leaves all five rows as they were, because nothing touched them.

Second example: all five displayed. The dialog opens with "5 of 5 shown" and Select All disabled. Clear All gives "0 of 5 shown" and disables itself. Ticking one item by hand then gives "1 of 5 shown" and re-enables Clear All. If the user ends up with exactly the original five ticks before pressing OK, no row differs and the flag stays false.

The comment at the top of the file describes what the dialog does, so it needs a sentence about the bulk buttons and the count, and about the fact that they act only on the list. A test should pin down the count text and the enabled states on open for none, some and all checked. It should check that Select All and Clear All reach the extremes. It should confirm that Cancel after a bulk change leaves every row.Display as it was. Finally, it should show that DisplayCodesChanged is true only when the final list really differs from the rows, including the case of a Select All followed by a Clear All that restores the original state.

@@ -2,7 +2,9 @@
  * Edits an IOMonitorSettings object. The constructor copies its values into the controls, clamped
  * to each control's range. The OK button's Click handler writes them back, so Cancel leaves the
  * settings untouched. Display flags are written straight into the shared Sources rows, and
- * DisplayCodesChanged reports whether any of them changed.
+ * DisplayCodesChanged reports whether any of them changed. Beside the sources list, Select All and
+ * Clear All check or uncheck every source at once, and a label counts how many are checked; both
+ * act on the list only, so nothing reaches the settings before OK.
  */
 namespace Agilent.TMFramework.InstrumentIO.Tracing
 {
@@ -18,6 +20,9 @@
 	{
 		private System.Windows.Forms.Label m_sourcesLabel;
 		private System.Windows.Forms.CheckedListBox m_sourcesCheckedListBox;
+		private System.Windows.Forms.Button m_selectAllSourcesButton;
+		private System.Windows.Forms.Button m_clearAllSourcesButton;
+		private System.Windows.Forms.Label m_sourcesCountLabel;
 		private System.Windows.Forms.Label m_maxDisplayItemsLabel;
 		private System.Windows.Forms.NumericUpDown m_maxDisplayItemsNumericUpDown;
 		private System.Windows.Forms.CheckBox m_ignoreEventsOnFullBufferCheckBox;
@@ -41,6 +46,8 @@
 				// Items are the source strings, so OkButtonClick can find each row again by key.
 				m_sourcesCheckedListBox.Items.Add(row.Source, row.Display);
 			}
+			// The count and the buttons follow the checks as loaded.
+			UpdateSourceControls(m_sourcesCheckedListBox.CheckedItems.Count);
 			// Setting Value outside Minimum..Maximum throws, so the stored value is clamped first:
 			// a stored 0 shows as 1, and 5,000,000 shows as 1,000,000.
 			m_maxDisplayItemsNumericUpDown.Value = Math.Max(m_maxDisplayItemsNumericUpDown.Minimum,
@@ -60,6 +67,58 @@
 			get { return m_displayCodesChanged; }
 		}
 
+		/// <summary>
+		/// Shows how many sources are checked and enables only the buttons that would change something.
+		/// </summary>
+		private void UpdateSourceControls(int checkedCount)
+		{
+			int count = m_sourcesCheckedListBox.Items.Count;
+			m_sourcesCountLabel.Text = String.Format("{0} of {1} shown", checkedCount, count);
+			m_selectAllSourcesButton.Enabled = checkedCount < count;
+			m_clearAllSourcesButton.Enabled = checkedCount > 0;
+		}
+
+		/// <summary>
+		/// Checks or unchecks every source in the list. The rows are written only by OkButtonClick.
+		/// </summary>
+		private void SetAllSourcesChecked(bool isChecked)
+		{
+			for (int i = 0; i < m_sourcesCheckedListBox.Items.Count; i++)
+			{
+				m_sourcesCheckedListBox.SetItemChecked(i, isChecked);
+			}
+			// ItemCheck has kept the count in step; settle it from the list itself.
+			UpdateSourceControls(m_sourcesCheckedListBox.CheckedItems.Count);
+		}
+
+		private void SelectAllSourcesButtonClick(object sender, System.EventArgs e)
+		{
+			SetAllSourcesChecked(true);
+		}
+
+		private void ClearAllSourcesButtonClick(object sender, System.EventArgs e)
+		{
+			SetAllSourcesChecked(false);
+		}
+
+		private void SourcesCheckedListBoxItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// ItemCheck is raised before the item changes, so CheckedItems still holds the old state
+			// and the new one is counted in by hand. Like GetItemChecked, anything but Unchecked counts.
+			int checkedCount = m_sourcesCheckedListBox.CheckedItems.Count;
+			bool wasChecked = e.CurrentValue != CheckState.Unchecked;
+			bool isChecked = e.NewValue != CheckState.Unchecked;
+			if (isChecked && !wasChecked)
+			{
+				checkedCount++;
+			}
+			else if (!isChecked && wasChecked)
+			{
+				checkedCount--;
+			}
+			UpdateSourceControls(checkedCount);
+		}
+
 		private void OkButtonClick(object sender, System.EventArgs e)
 		{
 			// Reset on each OK, so the flag reflects only this click.
@@ -88,6 +147,9 @@
 		{
 			this.m_sourcesLabel = new System.Windows.Forms.Label();
 			this.m_sourcesCheckedListBox = new System.Windows.Forms.CheckedListBox();
+			this.m_selectAllSourcesButton = new System.Windows.Forms.Button();
+			this.m_clearAllSourcesButton = new System.Windows.Forms.Button();
+			this.m_sourcesCountLabel = new System.Windows.Forms.Label();
 			this.m_maxDisplayItemsLabel = new System.Windows.Forms.Label();
 			this.m_maxDisplayItemsNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			this.m_ignoreEventsOnFullBufferCheckBox = new System.Windows.Forms.CheckBox();
@@ -112,7 +174,30 @@
 			this.m_sourcesCheckedListBox.CheckOnClick = true;
 			this.m_sourcesCheckedListBox.Location = new System.Drawing.Point(12, 32);
 			this.m_sourcesCheckedListBox.Name = "m_sourcesCheckedListBox";
-			this.m_sourcesCheckedListBox.Size = new System.Drawing.Size(300, 94);
+			this.m_sourcesCheckedListBox.Size = new System.Drawing.Size(219, 94);
+			this.m_sourcesCheckedListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.SourcesCheckedListBoxItemCheck);
+			// 
+			// m_selectAllSourcesButton
+			// 
+			this.m_selectAllSourcesButton.Location = new System.Drawing.Point(237, 32);
+			this.m_selectAllSourcesButton.Name = "m_selectAllSourcesButton";
+			this.m_selectAllSourcesButton.Size = new System.Drawing.Size(75, 24);
+			this.m_selectAllSourcesButton.Text = "Select All";
+			this.m_selectAllSourcesButton.Click += new System.EventHandler(this.SelectAllSourcesButtonClick);
+			// 
+			// m_clearAllSourcesButton
+			// 
+			this.m_clearAllSourcesButton.Location = new System.Drawing.Point(237, 62);
+			this.m_clearAllSourcesButton.Name = "m_clearAllSourcesButton";
+			this.m_clearAllSourcesButton.Size = new System.Drawing.Size(75, 24);
+			this.m_clearAllSourcesButton.Text = "Clear All";
+			this.m_clearAllSourcesButton.Click += new System.EventHandler(this.ClearAllSourcesButtonClick);
+			// 
+			// m_sourcesCountLabel
+			// 
+			this.m_sourcesCountLabel.Location = new System.Drawing.Point(237, 92);
+			this.m_sourcesCountLabel.Name = "m_sourcesCountLabel";
+			this.m_sourcesCountLabel.Size = new System.Drawing.Size(75, 34);
 			// 
 			// m_maxDisplayItemsLabel
 			// 
@@ -181,7 +266,8 @@
 			this.CancelButton = this.m_cancelButton;
 			this.ClientSize = new System.Drawing.Size(324, 290);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.m_sourcesLabel, this.m_sourcesCheckedListBox, this.m_maxDisplayItemsLabel, this.m_maxDisplayItemsNumericUpDown,
+				this.m_sourcesLabel, this.m_sourcesCheckedListBox, this.m_selectAllSourcesButton, this.m_clearAllSourcesButton,
+				this.m_sourcesCountLabel, this.m_maxDisplayItemsLabel, this.m_maxDisplayItemsNumericUpDown,
 				this.m_ignoreEventsOnFullBufferCheckBox, this.m_confirmClearCheckBox, this.m_maxLogFileSizeLabel,
 				this.m_maxLogFileSizeNumericUpDown, this.m_okButton, this.m_cancelButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
